Compacting a file and opening a tree from the drop-down each carry their own copy of the prompt about a running upload, so a fix to one can miss the other. Have the prompt defined once, with both actions behaving exactly as they do today.

Both places do the same three things: create a fresh `UserDecisionRequiredEventArgs`, execute the `UserDecisionRequired` command with it through a `MyCommand` cast, and return early when `ContinueUploading` is true. Even the trailing remarks match word for word. The comment in `menuItemOpen_Click` says it is the same gate as compaction, but nothing except that comment keeps the two in step. If the way the question is asked ever changes, someone has to remember both copies.

I want one private method that asks the question and returns the answer as a bool, named so that the condition reads naturally: `UserKeepsUploading`. Returning a bool suits this better than handing back the event args, because `ContinueUploading` is the only thing either caller looks at. The early return has to stay in each handler, since only the handler can leave itself. What abandoning means also differs, compaction in one case and opening another tree in the other, so each caller keeps its own short comment about that, while the explanation of the command moves to the shared method.

The outcomes stay the same. If a command handler sets `ContinueUploading` to true, today's `if` returns at once; with the new method the call yields true and the same `return` runs. If it is left false, both versions carry on, compaction towards its `try` block and the menu handler towards reading the file name. Each call still builds its own args object, so an answer given for one action cannot leak into the next.

Order matters too. The drop-down must still close before the question appears, and in compaction the question must still come ahead of the `try`, so an exception from the command travels the same way as now. A test should pin down that the command executes once per action, that a true answer stops each action, and that a false answer lets each go on.

@@ -295,11 +295,9 @@
                 return;
             }
 
-            // The command handlers fill in eventArgs; ContinueUploading set to true means the user
-            // chose to keep uploading, so compaction is abandoned before anything changes.
-            var eventArgs = new UserDecisionRequiredEventArgs();
-            ((MyCommand)WorkItem.Commands["UserDecisionRequired"]).Execute(eventArgs);// the application calls this command if treevault is uploading
-            if (eventArgs.ContinueUploading) // resulted from the events in the daashboard regarding a user's answer
+            // If the user chooses to keep uploading, compaction is abandoned before anything
+            // changes.
+            if (UserKeepsUploading())
                 return;
 
             try
@@ -752,6 +750,17 @@
             return menuItem.Tag as string;
         }
 
+        /// <summary>
+        /// Executes "UserDecisionRequired", whose handlers fill in the event args; true means the
+        /// user chose to keep uploading, so the caller must abandon its action.
+        /// </summary>
+        private bool UserKeepsUploading()
+        {
+            var eventArgs = new UserDecisionRequiredEventArgs();
+            ((MyCommand)WorkItem.Commands["UserDecisionRequired"]).Execute(eventArgs);// the application calls this command if treevault is uploading
+            return eventArgs.ContinueUploading; // resulted from the events in the daashboard regarding a user's answer
+        }
+
         private void menuItemOpen_Click(object sender, EventArgs e)
         {
             // The drop-down is closed first so that it does not stay open while the decision
@@ -760,9 +769,7 @@
 
             // The same upload decision gate as compaction, so opening another tree can be refused
             // while an upload continues.
-            var eventArgs = new UserDecisionRequiredEventArgs();
-            ((MyCommand)WorkItem.Commands["UserDecisionRequired"]).Execute(eventArgs);// the application calls this command if treevault is uploading
-            if (eventArgs.ContinueUploading) // resulted from the events in the daashboard regarding a user's answer
+            if (UserKeepsUploading())
                 return;
 
             string filename = GetMenuItemFilename(sender);
